TagSetupSyntax states the same things more than once. CategoryPath and TagList are read from XML by two identical expressions and written by another identical pair, so the item layout is spelled out four times. Two separate constructors also fill the three properties. A change to the layout or the properties can easily miss one of those places. State each rule once, and simplify the float and integer conversions to match. The public surface, the XML read and written, the defaults for missing elements and the converted JSON values must all stay exactly as they are.

The class can be set up in two ways, from an XElement or from two sequences and a variable tag. Both end with the same three properties filled, yet each constructor fills them on its own. The XElement constructor assigns VariableTag, CategoryPath and TagList from child elements, and the list constructor assigns the same three from its parameters. So the question of how this object gets its state has two answers in the code, and nothing but care keeps them in step.

Within the XElement constructor the repetition is more literal. CategoryPath and TagList are read by the same chain: take the child element, go through its acp.gi() children, select each Value, make a list, and fall back to an empty list when the child element is missing. Only the element name differs between the two. MakeXmlSource mirrors this with two copies of a Select that wraps each string in an acp.gi() element. Reading and writing therefore state the item layout four times in total.

That matters because the layout is a round trip contract. What MakeXmlSource writes has to be what the XElement constructor can read. If somebody touches one of the four copies and forgets another, the result still compiles, and the loss shows only when a configuration is saved and loaded again: one list comes back empty while the other is fine. I want the reading rule and the writing rule to exist once each, next to each other, so that the pair can be checked at a glance.

For the constructors I chain the XElement one to the list one. It reads the two item sequences and the optional variable tag and passes them on, and its body becomes empty. The list constructor already copies whatever sequence it receives into a new List, so it is the natural place to own the assignments. Going the other way, with the list constructor building an XElement only to have it parsed again, would be roundabout and would tie direct construction to the XML layout.

Since the receiving constructor copies, the reading helper does not need to build a list itself. It returns the lazy Select, or an empty sequence when the list element is absent, and the copy turns that into a real List straight away. Nothing deferred outlives construction, so a later change to the source XElement cannot leak into the syntax object, just as it cannot today.

The helper takes the list element and not the name of that element. The constructor keeps calling src.Element with the same accessors as before, and the helper deals only with what lies inside the element. That keeps each element name visible where it is tied to its property, and the helper does not have to care which of the two lists it is reading. The writing helper is built the same way: it takes the strings and returns the item elements, while MakeXmlSource still decides the name and the order of the enclosing elements.

A concrete case helps. Take a source whose acp.gI() element holds two acp.gi() items, A and B, and which has neither an acp.gY() nor an acp.gZ() element. The present constructor gives a CategoryPath of A and B, an empty TagList and a null VariableTag. With the chained form the first helper call yields A and B, the second yields the empty sequence, and the null-conditional read yields null. After copying, the three properties hold the same values, and neither list is null.

The failure cases need the same care. A null src throws at src.Element today and still does, because the arguments of the chained call dereference it first. If someone sets CategoryPath or TagList to null through its public setter, MakeXmlSource currently fails in Select. The writing helper is an ordinary method that calls Select directly and not an iterator, so a null list still fails at the same moment and with the same kind of exception. Both list properties keep their setters and their List type.

The order of evaluation shifts slightly, since the variable tag is now read after the two lists instead of before them. Those reads only look at the element tree and change nothing, so no caller can tell the difference. I could keep the old order with named arguments, but that would add noise for no observable gain, so I follow the parameter order.

With one constructor defined in terms of the other, I also want them to stand together. Today the list constructor sits below the properties, away from its sibling, and a reader of the chained call would have to go looking for its target. I place it directly after the XElement constructor, with its signature, body and summary as they are. The header comment gets a sentence or two saying that the list constructor is where the values are stored and that the two lists share one item layout.

The numeric converters are a smaller case of the same untidiness. ToFloat and ToInteger each store the outcome of TryParse in a local called success and then use it once in the following return. I turn each into a single conditional expression, which matches the expression-bodied ToSetupJsonNode override right below it. The comments about culture and number style explain real behaviour, so they move up into summaries and keep their content.

I do consider folding both converters into one shared routine that takes a parse delegate, and I decide against it. The float conversion passes NumberStyles.Float and the invariant culture, while the integer conversion relies on the current culture and the default integer style. That difference is deliberate enough to be documented, and a shared routine would hide it behind a delegate to save a single conditional. The public static methods have to remain in any case, as other code probably calls them.

The values confirm that nothing moves. ToFloat on "2.5" parses and gives a JSON number 2.5 both before and after, and "abc" fails to parse and comes back as the string "abc". ToInteger on "7" gives the number 7, while "3.0" is rejected by the integer style and stays the string "3.0". In each conditional the branches are still a number and a string, converted separately to JsonNode by the return type, so a parsed number does not turn into text on the way.

A test should pin the round trip first: build a syntax from two different lists and a tag, write it with MakeXmlSource, read it back, and compare all three properties, using distinct contents so that a swap of the two lists would show. A second should load a source with no child elements and expect two empty lists and a null tag. A third should change the caller's collection after construction and check that the syntax is unaffected. For the converters, the four inputs above cover both branches, and running the float ones under a culture with a decimal comma guards the invariant parse.

@@ -2,7 +2,9 @@
  * Pulls tag setups out of a syntax piece's unparsed NC text and records them in the piece's JSON
  * object under a configured category path. A TagSetupSyntax is configured either from an XElement,
  * through the factory entry its static constructor registers under XName, or directly from lists.
- * MakeXmlSource writes the same three child elements back out. Build grabs the matching setups
+ * The XElement constructor only reads the values and hands them to the list constructor, which is
+ * the one place that stores them. MakeXmlSource writes the same three child elements back out, and
+ * both lists share one item layout for reading and writing. Build grabs the matching setups
  * from the text, applies them to the wrapped JSON object, then stores the remaining text. The
  * float and integer subclasses only change how each setup string becomes a JSON value.
  */
@@ -32,37 +34,12 @@
         /// A missing child element leaves VariableTag null or a list empty, so this constructor
         /// never leaves a list null.
         /// </summary>
-        public TagSetupSyntax(XElement src)
+        public TagSetupSyntax(XElement src) : this(
+            ReadItems(src.Element(acp.gI())),
+            ReadItems(src.Element(acp.gY())),
+            src.Element(acp.gZ())?.Value)
         {
-            VariableTag = src.Element(acp.gZ())?.Value;
-
-            CategoryPath
-                = src.Element(acp.gI())?.Elements(acp.gi()).Select(element => element.Value)
-                                                           .ToList()
-                  ?? new List<string>();
-
-            TagList
-                = src.Element(acp.gY())?.Elements(acp.gi()).Select(element => element.Value)
-                                                           .ToList()
-                  ?? new List<string>();
         }
-
-        public virtual XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
-        {
-            // The root element takes the runtime type name, so each subclass writes its own class
-            // name.
-            return new XElement(GetType().Name,
-                new XElement(acp.gZ(), VariableTag),
-                new XElement(acp.gI(), CategoryPath.Select(item => new XElement(acp.gi(), item))),
-                new XElement(acp.gY(), TagList.Select(item => new XElement(acp.gi(), item)))
-            );
-        }
-
-        public string VariableTag { get; set; }
-
-        public List<string> CategoryPath { get; set; }
-
-        public List<string> TagList { get; set; }
 
         /// <summary>
         /// The sequences are copied, so later changes to the caller's collections don't reach this
@@ -74,6 +51,37 @@
             TagList = new List<string>(tags);
             VariableTag = variableTag;
         }
+
+        public virtual XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
+        {
+            // The root element takes the runtime type name, so each subclass writes its own class
+            // name.
+            return new XElement(GetType().Name,
+                new XElement(acp.gZ(), VariableTag),
+                new XElement(acp.gI(), WriteItems(CategoryPath)),
+                new XElement(acp.gY(), WriteItems(TagList))
+            );
+        }
+
+        /// <summary>
+        /// Reads the strings held by the item children of a list element. A missing list element
+        /// gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> ReadItems(XElement listElement) =>
+            listElement?.Elements(acp.gi()).Select(element => element.Value)
+            ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Writes one item child per string, in the layout that ReadItems takes back.
+        /// </summary>
+        private static IEnumerable<XElement> WriteItems(IEnumerable<string> items) =>
+            items.Select(item => new XElement(acp.gi(), item));
+
+        public string VariableTag { get; set; }
+
+        public List<string> CategoryPath { get; set; }
+
+        public List<string> TagList { get; set; }
 
         public string Name => GetType().Name;
 
@@ -120,13 +128,14 @@
         {
         }
 
-        public static JsonNode ToFloat(string setup)
-        {
-            // The invariant culture keeps '.' as the decimal mark under any locale. For example,
-            // "2.5" becomes 2.5, "1e3" becomes 1000, and "abc" stays a string.
-            bool success = double.TryParse(setup, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
-            return success ? value : setup;
-        }
+        /// <summary>
+        /// The invariant culture keeps '.' as the decimal mark under any locale. For example,
+        /// "2.5" becomes 2.5, "1e3" becomes 1000, and "abc" stays a string.
+        /// </summary>
+        public static JsonNode ToFloat(string setup) =>
+            double.TryParse(setup, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : setup;
 
         protected override JsonNode ToSetupJsonNode(string setup) => ToFloat(setup);
     }
@@ -150,13 +159,14 @@
         {
         }
 
-        public static JsonNode ToInteger(string setup)
-        {
-            // This uses the current culture and integer style, so "3.0" or a value beyond the int
-            // range fails to parse and the text is kept as a string.
-            bool success = int.TryParse(setup, out var value);
-            return success ? value : setup;
-        }
+        /// <summary>
+        /// This uses the current culture and integer style, so "3.0" or a value beyond the int
+        /// range fails to parse and the text is kept as a string.
+        /// </summary>
+        public static JsonNode ToInteger(string setup) =>
+            int.TryParse(setup, out var value)
+                ? value
+                : setup;
 
         protected override JsonNode ToSetupJsonNode(string setup) => ToInteger(setup);
     }
